The invincibility blink near the end of the effect runs at one steady rate for its final two seconds, so it gives no sense of how close the protection is to running out. The blink should speed up as expiry nears, without a jump when blinking begins.

Right now ModifyDirection does nothing until the remaining time drops below NotificationTime (2 seconds). From then on it sets alpha to sin(timeRemaining * 15) / 2.5 + 0.6. The phase is linear in the remaining time, so the flicker keeps the same rate, 15 radians per second, all the way down to zero. The blink does say "this is ending soon", but at 1.9 seconds left it looks exactly like it does at 0.1 seconds left, so the player can't judge how much time is left.

I want the blink rate to rise as the time drains. Simply multiplying timeRemaining by a larger factor near the end would make the phase jump, so the alpha would stutter when the rate changes. Instead I'll build the phase so that its rate of change grows smoothly: phase = timeRemaining * BlinkSpeed − BlinkAcceleration * e², where e = NotificationTime − timeRemaining is how long the warning has been running. The rate is then BlinkSpeed + 2 * BlinkAcceleration * e. That is 15 when blinking starts and 15 + 2 * 7.5 * 2 = 45 at zero, three times the starting rate. At 60 frames a second, 45 radians per second is well below the point where the blink would start to look wrong. I'll move the two magic numbers into named constants next to InvincibilityTime and NotificationTime, so the curve can be tuned in one place.

Some things stay exactly as they are. The alpha range is still sin / 2.5 + 0.6, which swings between 0.2 and 1.0. The condition for blinking is unchanged, and Deactivate still restores full alpha. At timeRemaining = 2 the new phase is 2 * 15 − 0 = 30, the same as before, so there is no jump in rate or value where blinking begins. The class summary and the comment in ModifyDirection both describe a plain blink, so I'll update them to mention the speed-up.

Here is a worked example. With 1 second remaining, the current code uses phase 15: sin(15) ≈ 0.650, so alpha ≈ 0.86. The new code uses phase 15 − 7.5 * 1 = 7.5: sin(7.5) ≈ 0.938, so alpha ≈ 0.975. A test should check four things: alpha is the same at the 2-second boundary, alpha always stays within 0.2 to 1.0, the time between alpha peaks gets shorter as timeRemaining approaches zero, and no alpha is set while timeRemaining is at or above NotificationTime.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Makes the activating player unchompable and half transparent for InvincibilityTime seconds.
-    /// The player blinks during the last NotificationTime seconds.
+    /// The player blinks during the last NotificationTime seconds, faster as the end nears.
     /// </summary>
     internal sealed class Invincibility : PickUp
     {
         private const float InvincibilityTime = 5;
         private const float NotificationTime = 2;
+        // Blink speed in radians per second when blinking starts, and how fast it rises; with
+        // zero time left it reaches BlinkSpeed + 2 * BlinkAcceleration * NotificationTime.
+        private const float BlinkSpeed = 15;
+        private const float BlinkAcceleration = 7.5f;
 
         private readonly ChompyAnimationComponent chompyAnimation;
         private readonly FloatyStuffComponent floatyStuff;
@@ -90,11 +94,15 @@
         public void ModifyDirection(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
         {
             var timeRemaining = data[playerId].ActivePickupsTimeRemaining[pickUpId];
-            // Blinks only in the final two seconds. Alpha = sin(t * 15) / 2.5 + 0.6, so it swings
-            // between 0.2 and 1.0.
+            // Blinks only in the final two seconds, speeding up towards the end so the player can
+            // tell how much protection is left. Alpha = sin(phase) / 2.5 + 0.6, so it swings
+            // between 0.2 and 1.0. The phase is integrated so the rate rises smoothly with no jump.
             if (timeRemaining < NotificationTime)
             {
-                var alpha = (float)Math.Sin(timeRemaining * 15) / 2.5f + 0.6f;
+                var notificationElapsed = NotificationTime - timeRemaining;
+                var phase = timeRemaining * BlinkSpeed
+                            - BlinkAcceleration * notificationElapsed * notificationElapsed;
+                var alpha = (float)Math.Sin(phase) / 2.5f + 0.6f;
                 chompyAnimation.SetAlpha(data[playerId].ChompyAnimationId, alpha);
             }
         }
